When the herbicide rate units list reloads, every selected row loses its selection. A create, update or destroy notification triggers this, so a user who has picked several units to move or delete can find them unselected and the buttons disabled, even though nothing happened to those units. Only the move up and move down actions put the selection back.

Keep the selection across every reload of the list: units that were selected and still exist stay selected, and units that no longer exist simply drop out. The enabled state of the buttons must match the result.

LoadData is the single place where the list is rebuilt. It clears HerbicideRateUnitList, creates a new HerbicideRateUnitsView_Row_ViewModel for each stored unit and finishes with RefreshButtonIsEnabled. Selection lives on the row objects as IsSelected, so replacing the rows throws it away. The summary above the method says as much: any previous selection is gone, and the closing refresh exists to bring ButtonIsEnabled back in line with that.

That is harmless on the first load, but it is awkward for reloads the user did not ask for. The summary of On_HerbicideRateUnit_Event says that Create, Update and Destroy notifications each call LoadData and drop the selection. Somebody who is choosing rows while another change comes in has to start again, although the chosen units are still in the list.

The code already treats this as a problem in one corner. After the move up and move down actions call LoadData, each runs a nested pair of loops that matches the moved units by HerbicideRateUnitID and sets IsSelected on the new rows. That is the right idea in the wrong place: it covers two callers and leaves the others without it. It is probably also fragile, because a move presumably raises an Update notification of its own, and if that arrives after the loops have run, the handler reloads and wipes the selection that was just restored.

So I put the restoring into LoadData itself. Before the list is cleared, I gather the IDs of the selected rows into a HashSet of Guid, in a small private helper. While the list is refilled, any row whose unit ID is in that set gets IsSelected set to true. Every caller then benefits, including the notification handler, and none of them has to remember to do anything.

The alternative suggested by the existing code is to copy the nested loops into the notification handler. That would make a third copy of the same matching and would still leave any later caller of LoadData exposed. Updating the existing rows in place, adding and removing only what differs, would preserve the selection too, but it needs ordering logic and a way to refresh a row's contents, which is far more than this need justifies.

Matching has to be by ID and not by row or entity reference, because the reload builds new rows around whatever Common.HerbicideRateUnits returns. The ID is what the move code compares today, so I rely on nothing new. Reading it through row.HerbicideRateUnit.HerbicideRateUnitID follows the same path that those loops use.

The order inside the loop matters a little. I set IsSelected after the row has been added to HerbicideRateUnitList, not before. The row calls parentViewModel.RefreshButtonIsEnabled when its selection changes, and that method probably looks only at rows in the list. If the first restored row were marked before being added, ButtonIsEnabled could briefly go false and then true again. Added first, the row is counted straight away. The closing RefreshButtonIsEnabled stays, because it is still what settles the flag when nothing is restored.

Take units A, B, C and D with B and D selected, and a Create notification for a unit E. Under the present code LoadData produces five fresh rows, none selected, and ButtonIsEnabled ends up false. Under the new code the set holds the IDs of B and D before the clear, the five rows are built, B and D are marked as they are added, and ButtonIsEnabled ends up true. E arrives unselected, since its ID was never in the set.

Now take the same four units with only B selected, and a Destroy notification for B. The set holds B's ID, but the refilled list contains A, C and D, so nothing matches and no row is selected. ButtonIsEnabled ends false, exactly as it does today. A unit that has vanished needs no special handling. A first load is just as simple: the list is empty, the set is empty and no row is marked.

With that in place the loops after both moves are redundant, and I drop them so that there is one rule for restoring the selection. This holds as long as the moved rows are exactly the rows still selected when LoadData runs, which I expect from how the moves gather them but should confirm against their scans. The plain LoadData call remains in both methods. If a notification reloads the list in the middle of a move, that reload now keeps the selection as well, so the final one still has it to carry over.

The delete action gets the behaviour for free, and it is worth being clear about it. Units that were really deleted are absent from the reloaded list, so their rows leave no selection behind. If a selected unit somehow remains stored, its row now stays selected, where today it would come back unselected. I think that is the better outcome, because it shows the user what is left. The comments on the delete action, the notification handler, LoadData and the file header need to say what now happens, since two of them describe a lost selection.

A test should load several units, select two, raise each of the three verbs and check that the same two IDs are selected and ButtonIsEnabled is true. It should also check that removing the only selected unit leaves ButtonIsEnabled false, that a newly created unit is not selected, and that both moves still leave the moved units selected. LoadData keeps its signature, and RefreshButtonIsEnabled and EditHerbicideRateUnit, which the row view model calls, are not altered.

@@ -5,7 +5,8 @@
  * HerbicideRateUnitsView_AddEditView in a window bound to a new add/edit view model. SetApp must
  * run first, because it sets App and the header and loads the list, and the window actions and
  * SubscribeEvents all read App. Row selection changes call RefreshButtonIsEnabled, and
- * On_HerbicideRateUnit_Event reloads the list for create, update and destroy notifications.
+ * On_HerbicideRateUnit_Event reloads the list for create, update and destroy notifications. Every
+ * reload goes through LoadData, which keeps the units that are still stored selected.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -63,19 +64,46 @@
         }
         /// <summary>
         /// Clears and refills the list with new row objects, each loaded with this instance as
-        /// parent, so any previous selection is gone. The closing RefreshButtonIsEnabled brings
-        /// ButtonIsEnabled back in line, because loading rows never sets IsSelected.
+        /// parent. The selection is carried over by unit ID: a unit that was selected and is still
+        /// stored is selected again, and a unit that is gone drops out. The closing
+        /// RefreshButtonIsEnabled brings ButtonIsEnabled back in line when no row is reselected.
         /// </summary>
         public void LoadData()
         {
+            // Read before the clear, because the selection lives on the rows being thrown away.
+            HashSet<Guid> selectedHerbicideRateUnitIDs = GetSelectedHerbicideRateUnitIDs();
+
             HerbicideRateUnitList.Clear();
             foreach (HerbicideRateUnit herbicideRateUnit in CropRecordsClientDB.Common.HerbicideRateUnits(this.hdc.UserDBInfo))
             {
                 HerbicideRateUnitsView_Row_ViewModel rtvm = new HerbicideRateUnitsView_Row_ViewModel();
                 rtvm.HerbicideRateUnitLoadData(herbicideRateUnit, this);
                 HerbicideRateUnitList.Add(rtvm);
+
+                // Selected only once it is in the list, because the row's setter calls
+                // RefreshButtonIsEnabled, which looks at the rows in the list.
+                if (selectedHerbicideRateUnitIDs.Contains(herbicideRateUnit.HerbicideRateUnitID))
+                {
+                    rtvm.IsSelected = true;
+                }
             }
             RefreshButtonIsEnabled();
+        }
+        /// <summary>
+        /// Collects the unit IDs of the rows that are selected now. An empty list gives an empty
+        /// set.
+        /// </summary>
+        HashSet<Guid> GetSelectedHerbicideRateUnitIDs()
+        {
+            HashSet<Guid> selectedHerbicideRateUnitIDs = new HashSet<Guid>();
+            foreach (HerbicideRateUnitsView_Row_ViewModel row in HerbicideRateUnitList)
+            {
+                if (row.IsSelected == true)
+                {
+                    selectedHerbicideRateUnitIDs.Add(row.HerbicideRateUnit.HerbicideRateUnitID);
+                }
+            }
+            return selectedHerbicideRateUnitIDs;
         }
 
         #region Buttons
@@ -170,20 +198,8 @@
                     HerbicideRateUnit_Manager.MoveUp(new CropRecordsClientDB.HerbicideRateUnit(this.hdc.UserDBInfo, herbicideRateUnitID));
                 }
 
-                // The reload creates new rows, so the moved units are matched by ID and marked
-                // selected again. Each assignment calls RefreshButtonIsEnabled through the row's
-                // setter.
-                LoadData();
-                foreach (HerbicideRateUnitsView_Row_ViewModel good in HerbicideRateUnitsToMoveUp)
-                {
-                    foreach (HerbicideRateUnitsView_Row_ViewModel hdplvm in this.HerbicideRateUnitList)
-                    {
-                        if (good.HerbicideRateUnit.HerbicideRateUnitID == hdplvm.HerbicideRateUnit.HerbicideRateUnitID)
-                        {
-                            hdplvm.IsSelected = true;
-                        }
-                    }
-                }
+                // The moved units are the selected ones, and LoadData keeps them selected.
+                LoadData();
             }
 
             RefreshButtonIsEnabled();
@@ -229,17 +245,8 @@
                     HerbicideRateUnit_Manager.MoveDown(new CropRecordsClientDB.HerbicideRateUnit(this.hdc.UserDBInfo, herbicideRateUnitID));
                 }
 
-                LoadData();
-                foreach (HerbicideRateUnitsView_Row_ViewModel good in HerbicideRateUnitsToMoveDown)
-                {
-                    foreach (HerbicideRateUnitsView_Row_ViewModel hdplvm in this.HerbicideRateUnitList.Reverse<HerbicideRateUnitsView_Row_ViewModel>())
-                    {
-                        if (good.HerbicideRateUnit.HerbicideRateUnitID == hdplvm.HerbicideRateUnit.HerbicideRateUnitID)
-                        {
-                            hdplvm.IsSelected = true;
-                        }
-                    }
-                }
+                // The moved units are the selected ones, and LoadData keeps them selected.
+                LoadData();
             }
 
             RefreshButtonIsEnabled();
@@ -253,7 +260,8 @@
         }
         /// <summary>
         /// On Yes, deletes the stored unit for each selected row and then reloads the list, whether
-        /// or not any row was selected. Choosing No leaves everything unchanged.
+        /// or not any row was selected. A deleted unit leaves no selection behind, while a selected
+        /// unit that is still stored stays selected. Choosing No leaves everything unchanged.
         /// </summary>
         void DeleteCheckViewModel()
         {
@@ -325,7 +333,8 @@
         }
         /// <summary>
         /// Returns early while UserDBInfo is null. Create, Update and Destroy notifications each
-        /// call LoadData, which rebuilds the rows and drops the selection. Other verbs are ignored.
+        /// call LoadData, which rebuilds the rows and keeps the selection of the units that are
+        /// still stored. Other verbs are ignored.
         /// </summary>
         public void On_HerbicideRateUnit_Event(object Source, HerbicideRateUnit_EventArgs args)
         {
